The updater extracts the downloaded release straight over the program folder. If anything goes wrong partway (a locked file, a full disk, a damaged archive), some installed files are already replaced and others are not. The user is left with a mix of old and new files that may not start, and is only told the update failed. A failed extraction should leave the installation exactly as it was. Files the archive replaced should be put back, and files it added should be removed. The failure message should also say whether the restore worked.

Today ActualizarApp downloads the release archive and then, inside a Task.Run, opens it with ArchiveFactory and walks archive.Entries. For every entry that is not a directory it calls WriteToDirectory into path with ExtractFullPath and Overwrite both true. Nothing about the file that is about to be replaced is recorded first. When any step inside that loop throws, the await rethrows the exception on the UI thread. The single catch at the end of the method then shows "No se pudo actualizar: " plus the innermost message and enables btnCerrar. The entries written before the failure stay written, the entry that failed may be partial, and the rest are never touched.

The cause is that extraction is done in place, one file at a time, with no record of what the folder looked like before. Suppose the archive holds App.exe and Datos\menu.json, which both exist in the folder, and Extra.dll, which does not. If writing Extra.dll fails, the folder ends up with the new App.exe, the new menu.json and a partial or missing Extra.dll. That is a version that never existed. CheckVersion.txt is only deleted after extraction succeeds, so a later run would try again. But anyone starting the program in the meantime runs the broken mix. The same happens if the archive carries a file that is in use, probably the updater itself or something it loaded. Reading that file succeeds, but overwriting it fails, after other files have already been replaced.

What I want is a rollback scoped to the extraction step. Before an entry overwrites an installed file, that file is copied aside. If the entry creates a file that did not exist, its relative path is noted instead. If extraction fails, the copies go back over the new files, the added files are deleted, and the message says so. If extraction succeeds, the copies are thrown away.

The code itself suggests another route: extract the whole archive into a staging folder, then move everything over once it is complete. I am not taking it. It needs room for a full second copy of the release and a separate move pass. That move pass can fail halfway just like the extraction does, so it still needs its own rollback. Backing up only the files the archive actually touches keeps the existing WriteToDirectory call and its ExtractFullPath and Overwrite options exactly as they are. The only addition is one call in front of it.

I copy rather than move the originals into the backup. A move would take the installed file away before the new one is written, so a failure at that moment would leave a gap. A copy leaves the original in place until WriteToDirectory replaces it. If the copy itself fails, for example on a file that cannot be read, nothing has been overwritten yet for that entry. Only the earlier entries need restoring.

The backup folder goes under Path.GetTempPath with a GUID in its name, not inside path. Inside path, an archive entry could land in it, and a leftover backup would sit among the program files. I build the name in a local variable and call Directory.CreateDirectory before assigning it to the new backupPath field. That way a failure to create the folder never looks like a backup that exists. This happens on the UI thread just before the extraction Task.Run.

backupPath being non-empty is what tells the catch block that a restore is needed. It is empty before the extraction starts, so a failure during the GitHub query or the download shows exactly the message it shows today. That is because mensajeRespaldo stays empty and is simply appended. Right after the extraction Task.Run completes, DescartarRespaldo clears backupPath and the two lists and deletes the temp folder. A later failure, such as File.Delete on the rar or on CheckVersion.txt, therefore does not undo a good install. Deleting that folder is wrapped so a leftover in the temp folder cannot turn a finished update into a failure.

The per-entry step, RespaldarArchivo, takes entry.Key and combines it with path. That is the same place ExtractFullPath writes to. If a file exists there, it is copied to the same relative path under backupPath, creating subfolders as needed. Otherwise the key goes into archivosNuevos. It skips keys it has already handled. Without that check, an archive with the same entry twice would back up the freshly written new file on the second pass. A restore would then "restore" the new version. A key is added to archivosRespaldados only after its copy succeeds, so a restore never reaches for a copy that is not there. New files are noted before the write, so a partially written one is still deleted.

RespaldarArchivo runs on the pool thread inside the extraction Task.Run, while RestaurarRespaldo runs in the catch on the UI thread. Only one of them touches the lists at a time. The await between them orders the writes before the reads, so the lists need no locking.

RestaurarRespaldo deletes every noted new file that exists, then copies each backed-up file back with overwrite. Each file gets its own try, so one stubborn file does not stop the others from being restored. It counts the failures. With none, mensajeRespaldo becomes " Se restauraron los archivos anteriores." and the backup is discarded. With some, the message reports how many could not be restored and where the copy stays. backupPath is cleared but the folder is kept, so the user can still recover by hand. The restore cannot throw out of the catch. That matters because ActualizarApp is async void, and an exception escaping there would crash the updater instead of enabling btnCerrar.

Take the earlier example again, with the write of Extra.dll failing. Today the label shows "No se pudo actualizar: " plus the IO message, and the folder holds the new App.exe and menu.json. With the rollback, App.exe and Datos\menu.json are copied back from the temp folder and any partial Extra.dll is deleted. The label shows the same text followed by " Se restauraron los archivos anteriores.", and the folder matches what it was before the extraction began. If instead the download fails, backupPath is still empty, no restore runs, and the label is exactly what it is now.

One limitation remains. Folders that ExtractFullPath creates for new files are left behind empty after a restore. Empty folders do not change how the program runs, and removing them would mean also tracking which directories existed before. I leave that out.

Besides the new methods and fields, three other things change. The header comment should describe the backup, the comment on ExtractFullPath should say a copy is kept before Overwrite replaces a file, and System.Collections.Generic is imported for the two lists. Nothing a caller uses changes. The constructor, Load handler, StartApplication and btnCerrar_Click keep their signatures, and the tests keep constructing the form the same way.

A test should pin down the round trip. Set path to a temp folder holding one existing file. Back up that file's key and a key for a file that does not exist yet. Then overwrite the first, create the second, and restore. The first must come back byte for byte, and the second must be gone. Since these members are private, that probably means reflection. A second case should show that a failure before extraction leaves the message without any suffix.

@@ -2,14 +2,17 @@
  * Runs a one-shot self-update when the form loads. It reads CheckVersion.txt beside the running
  * assembly and compares its two versions. If the current one is older, it fetches the newest
  * GitHub release, downloads and extracts its first asset over the program folder, deletes the
- * archive and the version file, then launches the named executable and exits. The fields path,
- * checkVersion and appPath are filled during the check and read by the later steps, so
- * VerificarActualizacion must run first.
+ * archive and the version file, then launches the named executable and exits. Each installed
+ * file the archive replaces is copied to a temporary folder first, so a failed extraction puts
+ * the previous files back and deletes the ones it added. The fields path, checkVersion and
+ * appPath are filled during the check and read by the later steps, so VerificarActualizacion
+ * must run first.
  */
 using Octokit;
 using SharpCompress.Archives;
 using SharpCompress.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -30,6 +33,21 @@
         /// Stays empty unless the version check builds it; StartApplication then skips the launch.
         /// </summary>
         string appPath = "";
+        /// <summary>
+        /// Temporary folder holding copies of the installed files the archive overwrites. It is
+        /// set only while extraction runs; a failure in that window restores from it.
+        /// </summary>
+        string backupPath = "";
+        /// <summary>
+        /// Relative paths copied into backupPath, and paths the archive created where no file
+        /// existed before.
+        /// </summary>
+        List<string> archivosRespaldados = new List<string>();
+        List<string> archivosNuevos = new List<string>();
+        /// <summary>
+        /// Appended to the failure message once a restore has been attempted.
+        /// </summary>
+        string mensajeRespaldo = "";
         public frmUpdate()
         {
             InitializeComponent();
@@ -168,6 +186,10 @@
                     });
 
 
+                    string carpetaRespaldo = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "UpdateBackup_" + Guid.NewGuid().ToString("N"));
+                    System.IO.Directory.CreateDirectory(carpetaRespaldo);
+                    backupPath = carpetaRespaldo;
+
                     await Task.Run(() =>
                     {
                         using (Stream stream = File.OpenRead(System.IO.Path.Combine(path, "Update" + latestVersion + ".rar")))
@@ -211,9 +233,11 @@
                                     });
 
                                     // ExtractFullPath recreates each file's folders under path,
-                                    // and Overwrite replaces the installed files.
+                                    // and Overwrite replaces the installed files once a copy of
+                                    // each has been kept in backupPath.
                                     if (!entry.IsDirectory)
                                     {
+                                        RespaldarArchivo(entry.Key);
                                         // Solo extraeremos los archivos
                                         entry.WriteToDirectory(path, new ExtractionOptions
                                         {
@@ -228,6 +252,9 @@
 
                     });
 
+                    // Extraction finished, so later failures must not undo the new files.
+                    DescartarRespaldo();
+
                     // After each await the method resumes on the UI thread, so the controls are
                     // set directly here.
                     await Task.Delay(2000);
@@ -248,10 +275,111 @@
             }
             catch (Exception ex)
             {
+                // A non-empty backupPath means extraction was under way, so the previous files are
+                // put back before the message is shown.
+                if (backupPath != "")
+                {
+                    RestaurarRespaldo();
+                }
                 // GetBaseException reaches the innermost cause, so a wrapped download error shows
                 // its own message.
-                lblTexto.Text = "No se pudo actualizar: " + ex.GetBaseException().Message;
+                lblTexto.Text = "No se pudo actualizar: " + ex.GetBaseException().Message + mensajeRespaldo;
                 btnCerrar.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the installed file an archive entry is about to replace into backupPath, or notes
+        /// it as new when nothing exists there yet. Runs on the extraction thread.
+        /// </summary>
+        private void RespaldarArchivo(string rutaRelativa)
+        {
+            if (archivosRespaldados.Contains(rutaRelativa) || archivosNuevos.Contains(rutaRelativa))
+            {
+                return;
+            }
+
+            string destino = System.IO.Path.Combine(path, rutaRelativa);
+            if (System.IO.File.Exists(destino))
+            {
+                string copia = System.IO.Path.Combine(backupPath, rutaRelativa);
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(copia));
+                System.IO.File.Copy(destino, copia, true);
+                archivosRespaldados.Add(rutaRelativa);
+            }
+            else
+            {
+                archivosNuevos.Add(rutaRelativa);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files the archive added and copies the saved ones back. Never throws, since
+        /// it runs inside the catch of ActualizarApp.
+        /// </summary>
+        private void RestaurarRespaldo()
+        {
+            int fallidos = 0;
+            foreach (string rutaRelativa in archivosNuevos)
+            {
+                try
+                {
+                    string destino = System.IO.Path.Combine(path, rutaRelativa);
+                    if (System.IO.File.Exists(destino))
+                    {
+                        System.IO.File.Delete(destino);
+                    }
+                }
+                catch (Exception)
+                {
+                    fallidos++;
+                }
+            }
+
+            foreach (string rutaRelativa in archivosRespaldados)
+            {
+                try
+                {
+                    System.IO.File.Copy(System.IO.Path.Combine(backupPath, rutaRelativa), System.IO.Path.Combine(path, rutaRelativa), true);
+                }
+                catch (Exception)
+                {
+                    fallidos++;
+                }
+            }
+
+            if (fallidos == 0)
+            {
+                mensajeRespaldo = " Se restauraron los archivos anteriores.";
+                DescartarRespaldo();
+            }
+            else
+            {
+                // The copy is kept so the files can still be recovered by hand.
+                mensajeRespaldo = " No se pudieron restaurar " + fallidos + " archivos, la copia queda en " + backupPath;
+                backupPath = "";
+            }
+        }
+
+        /// <summary>
+        /// Forgets the saved copies and deletes their folder. A leftover folder in the temp path
+        /// does not affect the update, so a failed delete is ignored.
+        /// </summary>
+        private void DescartarRespaldo()
+        {
+            string carpeta = backupPath;
+            backupPath = "";
+            archivosRespaldados.Clear();
+            archivosNuevos.Clear();
+            try
+            {
+                if (carpeta != "" && System.IO.Directory.Exists(carpeta))
+                {
+                    System.IO.Directory.Delete(carpeta, true);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
